Driving a whole run from a test takes several steps every time: build the scene with a seed, start a new game, change level once or more, and wrap whatever output matters in a log capture. The run and shop tests repeat this sequence. When a level change prints something, the output of every step ends up in one string, so a test cannot tell which level printed it. The test host should be able to play a seeded run in one call and return the output of each step separately. It also needs cases that show this works.

The host class already has every piece of a run. `Scene` rebuilds the world, turns randomising off and types the seed through `RepoSeeded.setSeed`. `NewGame` builds a saves menu page and calls `OnNewGame`. `ChangeLevel` forwards to `RunManager.instance.ChangeLevel` and passes true as the first argument only for a shop change. `Log` swaps `Console.Out` for a `StringWriter`, runs the action and restores the console in a finally block. The run and shop tests call `Scene(seed)`, then `NewGame()`, then one `ChangeLevel`, each time by hand.

That works while a test cares about a single level. A test about a sequence, such as two normal levels followed by a shop, has to write the sequence out each time. If it wants the output, it wraps the whole sequence in one `Log` call and gets one string back. That string cannot say which step printed a given line. A line from the first level and the same line from the second look identical, and a test of the form "level two printed X" cannot be written cleanly.

I want one helper that takes a seed and the level changes in order, and returns an array of captured output. Element zero holds what the scene and the new game printed together. Each later element holds what one change printed, in the order given. Scene setup and the new game share an element because no test drives a run without both. Splitting them would only add an index that every caller skips.

One option is a helper that returns a single string, which is just `Log` around the sequence. That removes the repetition but does nothing about attribution, and attribution is the real gap. Another option is to have `ChangeLevel` itself return its log. That would change a public helper's return type, which existing callers ignore today and would still compile against. But it would capture output in places where tests currently let it go to the console, and it would split the one-step-at-a-time style of the other tests. A separate helper built on the existing ones leaves `Scene`, `NewGame`, `ChangeLevel` and `Log` untouched, so every current caller behaves exactly as before.

The helper calls `Log` once per step. Each change runs inside a lambda that reads the loop index, and because `Log` runs the action at once, the index still holds the right value when it is read. The shop flag keeps working because the helper goes through `ChangeLevel`, which already maps `ChangeLevelType.Shop` to true. If a step throws, `Log` restores the console and the exception passes out of the helper. The partial array is lost, which is fine: a failing step should fail the test. With no change types the array has length one and holds only the setup output.

For example, take a seed "steps" with Normal then Shop. Today a test writes `Game.Scene("steps"); Game.NewGame(); Game.ChangeLevel(); Game.ChangeLevel(RunManager.ChangeLevelType.Shop);` and, if it captures anything, gets one string with all four steps' output mixed together. With the helper, `Game.Play("steps", Normal, Shop)` returns three strings. The first covers the scene and new game, the second the normal change, and the third the shop change. That last change reaches `RunManager.ChangeLevel` as `(true, false, Shop)`, the same as the shop tests' direct call.

Randomising stays off throughout, because the helper goes through `Scene`, which sets `RepoSeeded.randomizeSeed` to false before typing the seed. The helper changes nothing about the statics beyond what `Scene`, `NewGame` and `ChangeLevel` already do. Tests that rely on `LoadedSeed` and `LoadedRandomize` are unaffected, because those were fixed in the static constructor.

The header comment lists what tests call on the host, so it needs a clause naming the new one-call run. Otherwise the comment would describe an incomplete set of entry points.

The new cases belong in this file, next to the load test, since they test the host rather than the plugin's behaviour. The first pins the shape: two changes give three logs, and no changes give one. The second pins that a played run leaves randomising off, which follows from going through `Scene`. The third pins what makes per-step logs worth having for a seeding plugin: playing the same seed through the same changes twice prints the same thing at each level.

For the determinism case I compare only the level-change entries and skip element zero. Typing a seed probably also records it in the seed history, and the second time round that step may print something different even though the run itself is the same. The levels are the part that has to repeat exactly.

Tests do not run in parallel, as the assembly attribute at the top of the file sets, and each play builds a fresh scene. So these cases cannot disturb the statics other test classes depend on, beyond what any other test calling `Scene` already does.

@@ -4,7 +4,7 @@
  * keeps the load log and the seed and randomise flag the plugin read at load, so later tests can
  * still check them after other tests have changed the statics. Tests then call Scene to rebuild
  * the world with a typed seed, NewGame and ChangeLevel to drive a run, and Log to capture console
- * output.
+ * output, or Play to do all of that in one call and get back what each step printed on its own.
  */
 using System;
 using System.IO;
@@ -56,6 +56,25 @@
         /// </summary>
         public static void ChangeLevel(RunManager.ChangeLevelType type = RunManager.ChangeLevelType.Normal) => RunManager.instance.ChangeLevel(type == RunManager.ChangeLevelType.Shop, false, type);
 
+        /// <summary>
+        /// A whole run with this seed typed in: a new scene, a new game, then one change per type
+        /// given, in order. The first entry is what the scene and the new game printed, and each
+        /// later entry is what one change printed, so a test can tell which level said what.
+        /// </summary>
+        public static string[] Play(string seed, params RunManager.ChangeLevelType[] changes)
+        {
+            var logs = new string[changes.Length + 1];
+            logs[0] = Log(() =>
+            {
+                Scene(seed);
+                NewGame();
+            });
+            // Log runs each action at once, so the lambda reads the index of its own step.
+            for (int i = 0; i < changes.Length; i++)
+                logs[i + 1] = Log(() => ChangeLevel(changes[i]));
+            return logs;
+        }
+
         /// <summary>What the action printed.</summary>
         public static string Log(Action action)
         {
@@ -99,4 +118,31 @@
             Assert.All(targets, target => Assert.Contains(target, patched));
         }
     }
+
+    public class PlayTests
+    {
+        [Fact]
+        public void PlayGivesOneLogForTheSetupAndOnePerChange()
+        {
+            Assert.Single(Game.Play("setup only"));
+            Assert.Equal(3, Game.Play("steps", RunManager.ChangeLevelType.Normal, RunManager.ChangeLevelType.Shop).Length);
+        }
+
+        [Fact]
+        public void PlayTypesTheSeedWithRandomisingOff()
+        {
+            Game.Play("typed", RunManager.ChangeLevelType.Normal);
+            Assert.False(RepoSeeded.randomizeSeed);
+        }
+
+        [Fact]
+        public void PlayingASeedTwicePrintsTheSameLevels()
+        {
+            var changes = new[] { RunManager.ChangeLevelType.Normal, RunManager.ChangeLevelType.Normal, RunManager.ChangeLevelType.Shop };
+            // The setup entry is left out: typing the seed again may print about the history.
+            var first = Game.Play("repeat", changes).Skip(1).ToList();
+            var second = Game.Play("repeat", changes).Skip(1).ToList();
+            Assert.Equal(first, second);
+        }
+    }
 }
